When one of the shared helper methods in the contract timeline tests cannot do its step, the failure says almost nothing. A missing row ends in an index or "no matching element" error, a visit absent from the store becomes a null reference in the caller, and a contract or visit that never gets saved is only a wait that gave up. These helpers should fail with a message naming what was expected and what was there instead: the rows on screen, or the error and dialogs the app raised meanwhile. Steps that succeed must behave as they do today.

The helpers do the groundwork for the page tests: they save a contract, open its timeline, find a button in a row, save a visit and read one back from the store. Each assumes its step works. When it does not, the exception comes from whatever library call happened to trip, and it carries none of the facts the helper had in hand.

Riga is the clearest case. It computes an index with FindIndex and goes straight to lista.Rows[i]. If no item satisfies quale, i is -1 and the indexer is asked for row -1, so the reader probably gets an out-of-range exception about an index. Nothing says which button was wanted or which rows were on screen, and those are the two things that tell a missing row from a wrong predicate.

ApriTimeline has the same gap in another form. It calls First on the rows with a ContractId comparison, so a contract without a row ends in the standard "Sequence contains no matching element". SulServer does the opposite: it returns null for an absent id, as its summary says, and leaves the failure to whoever reads a property of the result. That becomes a NullReferenceException one step away from the cause.

The two waiting helpers are harder to diagnose. NuovoContratto sends "AddContratto" and waits for the store to find the id; Salva activates the toolbar item and waits for the editor to leave the top of the stack. If the app refuses or fails, the condition simply never becomes true. Ui.Until then presumably throws after its limit, but it only has a lambda and cannot say what the lambda stood for. The useful evidence, an exception published on the "Error" message or a dialog recorded in Dialogs.Log, is lost. That the app publishes save failures on "Error" is probable rather than something I have confirmed; if it does not, the message just says none was reported.

For the waits I want one helper, Attendi, that takes a description, the action and the condition. The action has to be inside it, because a handler may run synchronously: if Salva activated the button first and only then started listening, an exception sent during Activate would be missed. So Attendi subscribes, runs the action, waits, and always unsubscribes in a finally. The subscriber is a fresh object, because these helpers are static and because using the editor itself could drop a subscription that the page holds under the same message.

I considered ending the wait as soon as an "Error" message arrives. That would fail faster, but it would also turn an unrelated error during a step that goes on to succeed into a failure, and a passing step should stay passing. Attendi therefore only remembers the last exception and mentions it if the wait fails. The same goes for dialogs: a prompt during a save is not proof of a problem, so it appears in the message and decides nothing.

Dialogs.Log may already hold entries from earlier steps of the same test, and listing those would point the reader at the wrong prompt. I take the count before the action and skip that many when composing the message, so only dialogs raised during this step are named. The original exception becomes the inner exception, which keeps its stack trace and its own text. This also covers an action that throws by itself, for example when the toolbar has no "Salva" item.

Take a save of a visit titled "Visita 1" during which the app publishes an IOException with the message "disco pieno" and keeps the editor open. Under the present lines, Salva reports whatever Ui.Until says when it gives up. Under the new ones it reads "Non riuscito: salvataggio della visita Visita 1. Errore segnalato: IOException: disco pieno. Dialoghi mostrati: nessuno", with the wait's own exception inside.

For the list, suppose the only row is "Panificio Presente" and a test asks Riga for the "Sopr." button of a contract that has no row. Today i is -1 and lista.Rows[-1] blows up. With the check in place the test stops before the indexer with "Nessuna riga per il pulsante Sopr.. Righe presenti: Panificio Presente". When the item exists, say at index 0, the check passes and the same row is searched with the same predicate as before.

Riga serves lists of contracts and lists of visits, so the description of the rows must cope with both. A small Elenco method picks ContractName for a TimeLineContract and Title for a TimelineVisit; printing the items directly would probably give only type names. ApriTimeline uses the same method, and it names the contract by its Id, since that is the value it compares.

SulServer changes its contract slightly: it no longer hands back null but fails naming the id. Any caller that read a property from the result already failed in that case, only less clearly, so a visit that is found gives the same result as now. Its summary promises null today, so that sentence has to change too, and the summary of Riga should mention its new failure. The remark in NuovoContratto's role, that it returns only once the store finds the contract, holds unchanged.

A new test should pin the messages, because nothing exercises them while everything works. A rejected contract should have no row on the resources page, so one accepted and one rejected contract are enough: ApriTimeline must fail naming the missing id and the row that is present, without leaving the page, and Riga must fail naming the button and that same row. I leave the failed wait out of it, since provoking one would cost the full limit of Ui.Until on every run.

@@ -28,6 +28,41 @@
     public class TimelineTests
     {
         /// <summary>
+        /// Runs azione and waits for condizione. If either fails, the exception says what was
+        /// expected, the last exception sent on "Error" and the dialogs shown in the meantime.
+        /// </summary>
+        static void Attendi(string atteso, Action azione, Func<bool> condizione)
+        {
+            Exception errore = null;
+            // Dialogs logged before this step are not its concern.
+            int precedenti = Dialogs.Log.Count();
+            var ascolto = new object();
+            MessagingCenter.Subscribe<Exception>(ascolto, "Error", e => errore = e);
+            try
+            {
+                azione();
+                Ui.Until(() => condizione());
+            }
+            catch (Exception ex)
+            {
+                var dialoghi = string.Join(", ", Dialogs.Log.Skip(precedenti).Select(r => r.Title));
+                throw new InvalidOperationException("Non riuscito: " + atteso
+                    + ". Errore segnalato: " + (errore == null ? "nessuno" : errore.GetType().Name + ": " + errore.Message)
+                    + ". Dialoghi mostrati: " + (dialoghi == "" ? "nessuno" : dialoghi), ex);
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<Exception>(ascolto, "Error");
+            }
+        }
+
+        // The rows on screen, by contract name or visit title, for the failure messages.
+        static string Elenco(ListView lista)
+        {
+            return string.Join(", ", lista.Items.Cast<object>().Select(o => o is TimeLineContract c ? c.ContractName : (o as TimelineVisit)?.Title));
+        }
+
+        /// <summary>
         /// inizio and scadenza are day offsets from today: the defaults give a contract that
         /// started 30 days ago and expires in 300. Each contract gets a new client with a fresh
         /// Guid. The method returns only once the contracts store can find the new contract.
@@ -42,26 +77,31 @@
                 DataScadenza = DateTime.Today.AddDays(scadenza)
             };
             contratto.Servizi.Add(new Servizio { Codice = codiceServizio, CodiceIVA = new CodiceIVA() });
-            MessagingCenter.Send(contratto, "AddContratto");
-            Ui.Until(() => AppManager.Contratti.GetItem2(contratto.Id) != null);
+            Attendi("contratto di " + cliente + " nello store",
+                () => MessagingCenter.Send(contratto, "AddContratto"),
+                () => AppManager.Contratti.GetItem2(contratto.Id) != null);
             return contratto;
         }
 
         /// <summary>
-        /// Reads the visits straight from the store, bypassing Items; returns null when the id is
-        /// absent.
+        /// Reads the visits straight from the store, bypassing Items; fails naming the id when it
+        /// is absent.
         /// </summary>
         static TimelineVisit SulServer(string id)
         {
-            return Ui.Wait(AppManager.Timeline.DataStore.GetItemsAsyncDirect(null)).FirstOrDefault(o => o.Id == id);
+            var visita = Ui.Wait(AppManager.Timeline.DataStore.GetItemsAsyncDirect(null)).FirstOrDefault(o => o.Id == id);
+            Assert.True(visita != null, "Nessuna visita con id " + id + " nello store");
+            return visita;
         }
 
         /// <summary>
-        /// The button is looked up in the row at the same index as the first item matching quale.
+        /// The button is looked up in the row at the same index as the first item matching quale;
+        /// when none matches, the failure lists the rows that are there.
         /// </summary>
         static Button Riga(ListView lista, Func<object, bool> quale, string testo)
         {
             int i = lista.Items.ToList().FindIndex(o => quale(o));
+            Assert.True(i >= 0, "Nessuna riga per il pulsante " + testo + ". Righe presenti: " + Elenco(lista));
             return Vista<Button>(lista.Rows[i], b => b.Text == testo);
         }
 
@@ -71,7 +111,9 @@
             // Taps the row whose ContractId matches, as a user would, and fails unless the page
             // pushed is a TimelinePage.
             var lista = risorse.FindByName<ListView>("ItemsListView");
-            lista.TapItem(lista.Items.Cast<TimeLineContract>().First(o => o.ContractId == contratto.Id));
+            var riga = lista.Items.Cast<TimeLineContract>().FirstOrDefault(o => o.ContractId == contratto.Id);
+            Assert.True(riga != null, "Nessuna riga per il contratto " + contratto.Id + ". Righe presenti: " + Elenco(lista));
+            lista.TapItem(riga);
             return Assert.IsType<TimelinePage>(nav.CurrentPage);
         }
 
@@ -86,9 +128,32 @@
 
         static void Salva(NavigationPage nav, NewTimelinePage editor)
         {
-            editor.ToolbarItems.First(t => t.Text == "Salva").Activate();
             // The editor leaving the top of the stack is the sign that saving finished.
-            Ui.Until(() => nav.CurrentPage != editor);
+            Attendi("salvataggio della visita " + editor.Item.Title,
+                () => editor.ToolbarItems.First(t => t.Text == "Salva").Activate(),
+                () => nav.CurrentPage != editor);
+        }
+
+        [Fact]
+        public void Se_la_riga_cercata_manca_l_errore_dice_che_cosa_si_cercava_e_quali_righe_ci_sono()
+        {
+            Ui.Start();
+            StoreTests.Avvia(TipoPostazione.Amministrativa);
+            NuovoContratto("Panificio Presente", Stato.Accettato, "04");
+            // A rejected contract gets no row.
+            var assente = NuovoContratto("Panificio Assente", Stato.Rifiutato, "04");
+            var nav = Risorse(out var risorse);
+            var lista = risorse.FindByName<ListView>("ItemsListView");
+
+            var apertura = Assert.ThrowsAny<Exception>(() => ApriTimeline(nav, risorse, assente));
+            Assert.Contains(assente.Id, apertura.Message);
+            Assert.Contains("Panificio Presente", apertura.Message);
+            Assert.Same(risorse, nav.CurrentPage);
+
+            var pulsante = Assert.ThrowsAny<Exception>(() => Riga(lista, o => ((TimeLineContract)o).ContractId == assente.Id, "Sopr."));
+            Assert.Contains("Sopr.", pulsante.Message);
+            Assert.Contains("Panificio Presente", pulsante.Message);
+            MessagingCenter.Unsubscribe<System.Collections.Generic.List<Contratto>>(risorse, "CompletedContratto");
         }
 
         [Fact]
